Flick detection and pinch zoom in the city view judge speed in raw screen pixels per second. The same hand movement covers more pixels on a dense screen, so a modest swipe there can count as a flick and a pinch zooms further than on the screen the values were tuned on. We want an optional inspector setting that states the density the flick threshold and pinch divisor were tuned for, so both gestures feel the same across devices. It should be off by default, and devices that report no density should behave as they do today.

Two gesture speeds in this class are plain quotients. EndPan divides swipeLength by actionTime and compares the result with fastSwipeVelocityThreshold, which defaults to 1500. CalculateZoomDelta divides deltaPinch by deltaTime and then by pinchZoomDivisor, which defaults to 100. Both lengths probably arrive from EasyTouch in screen pixels, so both quotients are pixels per second. Nothing in either calculation knows how large a pixel is on the device.

That makes the two tuned numbers correct for one density only. A finger that travels an inch and a quarter covers 200 pixels at 160 dpi and 600 pixels at 480 dpi. If each takes 0.3 seconds, the first gives about 667 and the second gives 2000. Only the second passes 1500, so the same movement is an ordinary release on one device and a flick on the other. Pinching has the same flaw, except that it shows as a larger zoom step rather than a yes or no.

I could ask for a different threshold and divisor per device, since both are public fields, but that means two values to maintain for every density and something to choose between them. Rewriting the defaults in inches per second would be cleaner on paper, yet any scene that already stores its own values would change meaning silently. A single reference density leaves the existing numbers in the unit they were tuned in and converts the measured speed to match them. So I want a public referenceDpi field, and one private helper that multiplies a speed by referenceDpi over Screen.dpi.

Take referenceDpi at 160 on a 480 dpi screen. The swipe of 600 over 0.3 still starts as 2000, but it is now scaled by a third to about 667 and no longer counts as a flick, which agrees with the 160 dpi device. A deltaPinch of 5 over a deltaTime of 0.02 gives 250 and a step of 2.5 today; scaled, it becomes about 83 and a step of about 0.83. On a screen whose density equals the reference the factor is 1 and the results are the present ones.

The default has to be 0, meaning no scaling. Any other default would change the feel of every existing scene as soon as it loads, and I have no way to know which density the current values were chosen on. Screen.dpi can also be 0 when the platform cannot determine it, and dividing by that would turn every pinch into an infinite step. The helper therefore returns the speed untouched when either density is not above zero, which also covers a negative value typed into the inspector by mistake.

The odd inputs keep their present outcome. A nonzero swipeLength with an actionTime of 0 gives infinity, and infinity times a positive factor is still infinity, so it remains a flick. CalculateZoomDelta keeps its check that both deltaPinch and deltaTime are positive before it divides, so it still returns 0 otherwise, and a positive factor cannot flip the sign of a step. I leave fastSwipeVectorMultiplier and the scroll wheel multiplier out of this: the first scales the swipe's own vector and the second scales a wheel axis, so neither is a speed in pixels.

Several comments need to follow the behaviour. The one on the flick threshold says the raw quotient is what gets compared, which stops being the whole story once a reference is set, and the worked examples on EndPan and CalculateZoomDelta hold only without rescaling. Other code switches panning and zooming on and off or calls PanTo, and none of that has to change for a new field that starts at 0.

A test should pin the unscaled case first: with the reference at 0, 600 over 0.3 is a flick and 5 over 0.02 gives 2.5. Then it should cover a reference of 160 against a density of 480, and a reported density of 0. Since Screen.dpi belongs to the platform, those cases probably need a device simulator or a reference derived from the current density. It also has to be checked whether a build that lowers its render resolution still reports a density matching its gesture pixels.

@@ -31,8 +31,9 @@
 
     public bool fastSwipeEnabled = true;
     /// <summary>
-    /// A release counts as a flick when swipeLength / actionTime is above the threshold; the
-    /// multiplier then scales swipeVector to carry the pan further.
+    /// A release counts as a flick when swipeLength / actionTime, rescaled by referenceDpi if that
+    /// is set, is above the threshold; the multiplier then scales swipeVector to carry the pan
+    /// further.
     /// </summary>
     public float fastSwipeVelocityThreshold = 1500.0f;
     public float fastSwipeVectorMultiplier = 2.0f;
@@ -43,6 +44,14 @@
     /// </summary>
     public float pinchZoomDivisor = 100.0f;
     public float scrollWheelZoomMultiplier = 20.0f;
+
+    /// <summary>
+    /// Screen density, in dots per inch, that fastSwipeVelocityThreshold and pinchZoomDivisor were
+    /// tuned on. When above 0, swipe and pinch speeds are rescaled from the device's density to
+    /// this one, so the same finger movement gives the same result on every screen. 0 uses raw
+    /// pixel speeds.
+    /// </summary>
+    public float referenceDpi = 0.0f;
 
     /// <summary>
     /// Set in Awake, so the most recently awakened instance is the one returned.
@@ -624,11 +633,12 @@
     /// <summary>
     /// Example: a swipeLength of 600 over an actionTime of 0.3 gives 2000, which is above the
     /// default threshold of 1500, so the release is handled as a flick. An actionTime of 0 with a
-    /// nonzero length gives infinity, which also counts as a flick.
+    /// nonzero length gives infinity, which also counts as a flick. These figures are for raw pixel
+    /// speeds; with referenceDpi set, the speed is rescaled before it is compared.
     /// </summary>
     private void EndPan(Gesture gesture)
     {
-        float velocity = gesture.swipeLength / gesture.actionTime;
+        float velocity = ScaleSpeedToReferenceDpi(gesture.swipeLength / gesture.actionTime);
         if (fastSwipeEnabled && velocity > fastSwipeVelocityThreshold)
         {
             if (m_cameraPan != null)
@@ -725,16 +735,33 @@
     /// <summary>
     /// Converts pinch speed into a zoom step. Example: a deltaPinch of 5 over a deltaTime of 0.02
     /// gives 250, divided by 100 for a step of 2.5. Both inputs must be positive, otherwise the
-    /// result is 0.
+    /// result is 0. With referenceDpi set, the speed is rescaled before the division by
+    /// pinchZoomDivisor.
     /// </summary>
     private float CalculateZoomDelta(Gesture gesture)
     {
         float delta = 0.0f;
         if (gesture.deltaPinch > 0.0f && gesture.deltaTime > 0.0f)
         {
-            delta = (gesture.deltaPinch / gesture.deltaTime) / pinchZoomDivisor;
+            delta = ScaleSpeedToReferenceDpi(gesture.deltaPinch / gesture.deltaTime) / pinchZoomDivisor;
         }
         return delta;
+    }
+
+    /// <summary>
+    /// Converts a speed in device pixels per second to the speed the same finger movement would
+    /// have at referenceDpi. Example: 2000 on a 480 dpi screen with a referenceDpi of 160 gives
+    /// about 667.
+    /// </summary>
+    private float ScaleSpeedToReferenceDpi(float pixelsPerSecond)
+    {
+        // Screen.dpi is 0 when the platform cannot determine it; the raw speed is used then.
+        float deviceDpi = Screen.dpi;
+        if (referenceDpi <= 0.0f || deviceDpi <= 0.0f)
+        {
+            return pixelsPerSecond;
+        }
+        return pixelsPerSecond * (referenceDpi / deviceDpi);
     }
 
     /// <summary>
